The page indicator samples the shared menu state every 5 seconds, and that figure is fixed, so a page turn can stay wrong on screen for almost 5 seconds. Whoever hosts the indicator should be able to choose the rate through a bindable SampleInterval property, also while it is running. A new value should take effect at once and refresh the indicator straight away. Values under 100 milliseconds or over 1 minute should be refused with an ArgumentOutOfRangeException. Anyone who sets nothing must keep today's 5 second polling and the parameterless constructor.

The constructor builds one timer from two literals: a start delay of zero seconds and a period of 5 seconds. Both are baked into the sequence when the view model is created, and nothing afterwards can alter them. The comment above admits the consequence, that the indicator can lag a page change by up to 5 seconds. For a menu that a person is paging through, that is long enough to show the wrong page, while a static screen has no need of anything faster. The right rate depends on where the indicator is used, so the host should choose it.

The simplest idea is to lower the literal to a second or less. That trades one fixed guess for another and makes every existing instance poll more often without having asked to. A constructor argument would be the next candidate, but this class is exported for view model location and composed by a container, so a TimeSpan parameter would have to be supplied as an import. It would also leave the rate frozen for the life of the instance. A settable property suits the class better: the other values are already exposed as properties that raise change notifications, and a view can bind to one.

A property alone is not enough, because the timer takes its period once, when it is created. Changing a field later would have no effect on a timer already running. I therefore want the period itself to come from a sequence: a BehaviorSubject holds the current interval, each value is projected to a timer, and Switch keeps only the newest timer alive. A BehaviorSubject replays its latest value on subscription, so the default gives the constructor its first timer with no special start-up step. The subject lives in the reactive library the file already uses and only needs its namespace imported.

The alternative of keeping the subscription in a field, disposing it in the setter and subscribing again would work too, but it would repeat the threading arrangements. The comment that follows the timer says that observing on the constructing thread's context keeps notifications on the UI thread, and that this needs construction on that thread. If the setter subscribed again, it would inherit the same requirement. With Switch the outer subscription is made once, in the constructor, and only the inner timer is exchanged.

The same comment says the timer holds the view model only weakly, so that an unused instance can be collected. I must not break that. The projection from interval to timer uses only its own argument and captures neither the view model nor any of its fields. The subject belongs to the view model, not the other way round, so it adds no strong path back. One consequence is worth knowing: if the weak subscription notices a dead target on a tick, as it probably does, an abandoned instance with a long interval takes up to that interval to stop.

Take a page turn 1.5 seconds after construction. Today the samples fall at about 0, 5 and 10 seconds, so the new number appears at about 5 seconds, some 3.5 seconds late. If the host sets one second right after construction, the samples fall at about 0, 1 and 2 seconds and the number appears at about 2 seconds, half a second late. With nothing set, the new pipeline produces the same zero delay and the same 5 second period as before.

Setting the interval mid-run also gives an immediate sample, because every new timer keeps the zero start delay. Moving from 5 seconds to one second 2 seconds after a tick therefore refreshes at once and does not wait out the remaining 3. A tick from the old timer that is already queued on the UI context may still arrive afterwards. That is harmless, since the update simply reads the menu state as it stands at that moment.

Bounds are needed because the value now comes from outside. A negative period is meaningless, a zero or sub-millisecond one would either flood the UI thread or depend on how the timer rounds it, and a very large one can exceed what the underlying timer accepts. I settle on 100 milliseconds to 1 minute, both inclusive, exposed as public fields so a host can respect them. I throw and do not clamp, so that a wrong value is visible. The check comes before any state changes, so a refused value leaves the running timer and the reported interval alone.

Assigning the interval that is already in force returns early. Without that, a binding that pushes the same value repeatedly would restart the timer each time and cause extra samples. The existing comment about 5 seconds becomes untrue in general, so it has to describe the interval and its default, and the class summary should mention the new setting.

The existing tests construct the view model with no arguments, and that stays valid. New ones should pin the 5 second default, acceptance of exactly 100 milliseconds and 1 minute, refusal of zero and of 61 seconds with the earlier value intact, and one property change notification per real change. With a synchronization context in place, a further test can set a new interval, alter the menu page count and check that the indicator follows well before 5 seconds have passed.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using ZalroDex.LocalState;
 using ZalroDex.Utility;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Page indicator view model; it only reads the shared local state and never writes it.
+    /// <see cref="SampleInterval"/> sets how often the state is read.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ExportViewModel("PageNumberMEViewModel")]
@@ -23,10 +25,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(PageNumberMEViewModel));
 
+        /// <summary>Interval in force until <see cref="SampleInterval"/> is set.</summary>
+        public static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>Shortest interval accepted; anything faster would only load the UI thread.</summary>
+        public static readonly TimeSpan MinimumSampleInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>Longest interval accepted; anything slower would leave the indicator stale.</summary>
+        public static readonly TimeSpan MaximumSampleInterval = TimeSpan.FromMinutes(1);
+
         private readonly CurrentLocalState _currentLocalState;
         private bool _multiplePages;
         private int _currentPageNumber;
         private int _currentPageCount;
+        private TimeSpan _sampleInterval = DefaultSampleInterval;
+        private readonly BehaviorSubject<TimeSpan> _sampleIntervals =
+            new BehaviorSubject<TimeSpan>(DefaultSampleInterval);
 
         [ImportingConstructor]
         public PageNumberMEViewModel()
@@ -34,11 +48,14 @@
             XmlConfigurator.Configure(new FileInfo(@"ZalroDex.exe.log4net"));
             _currentLocalState = CurrentLocalState.GetCurrentLocalState();
 
-            // Polls every 5 seconds starting immediately, so the indicator can lag a page change
-            // by up to 5 seconds.
-            var period = Observable.Timer( // convert subscription to observable sequence
-                TimeSpan.FromSeconds(0), // don't delay
-                TimeSpan.FromSeconds(5)); // sample every x seconds   
+            // Polls once per SampleInterval (5 seconds by default) starting immediately, so the
+            // indicator can lag a page change by up to one interval. Setting a new interval
+            // replaces the running timer and samples straight away.
+            var period = _sampleIntervals
+                .Select(interval => Observable.Timer( // convert subscription to observable sequence
+                    TimeSpan.FromSeconds(0), // don't delay
+                    interval)) // sample once per interval
+                .Switch(); // only the timer of the latest interval stays alive
             // ObserveOn the constructing thread's context keeps property change notifications on
             // the UI thread; this needs construction on that thread. The timer holds this view
             // model only weakly, so an instance no longer in use can be collected and its polling
@@ -78,6 +95,33 @@
             }
         }
 
+        /// <summary>
+        /// Time between two reads of the local state. It can be changed at any time; values outside
+        /// <see cref="MinimumSampleInterval"/> to <see cref="MaximumSampleInterval"/> are refused.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            get { return _sampleInterval; }
+            set
+            {
+                if (value < MinimumSampleInterval || value > MaximumSampleInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The sample interval must be between 100 milliseconds and 1 minute.");
+                }
+
+                // The same interval again must not restart the running timer.
+                if (value == _sampleInterval)
+                {
+                    return;
+                }
+
+                _sampleInterval = value;
+                _sampleIntervals.OnNext(value);
+                OnPropertyChanged(() => SampleInterval);
+            }
+        }
+
         private void UpdatePageStatus()
         {
             // Single-page menus hide the indicator; a count of 0 or 1 both give false.
